On the product export form, the choice of what to export can only be changed one row at a time. With a long list, someone who wants a handful of products has to clear every other row by hand. Please let the user select all products, select none, or invert the selection from a right-click menu on the product grid. When the grid is filtered, these commands should affect only the rows it currently shows and leave the others as they were. A tick just made in a cell must count. What gets exported, and its order, should otherwise stay the same.

The export handler works from one flag per row: it closes the grid's editor, updates the current row, and then takes every entry of _products whose export flag is set, ordered by sort. That flag is the whole of the user's choice, and the form's constructor does no more with the list than bind it to gcProducts. Nothing in the code I am working on sets the flag for several rows together, so the user is left with the cells themselves. The Products tab opens this form with the list it has built, so its length depends on what was chosen there, and it can easily be long.

The need is clearest with numbers. Say five products arrive, all ticked, and the user wants only one. Today that takes four separate clicks to clear the others, and toExport.Count is then 1. With a select-none command it takes one menu choice and one tick, and the same query again gives 1. For five rows that hardly matters, but the number of clicks grows with the list, while the menu route stays the same length.

I put the commands in a context menu on the grid rather than on new buttons. Buttons would need room in the form's layout, which belongs to the designer side, whereas a ContextMenuStrip can be built in code and assigned to gcProducts right after its data source. Three items cover the useful cases: all, none and invert. They differ only in how the new flag follows from the old one, so each can hand a small function to one shared method instead of carrying its own loop. The menu has no parent that would dispose of it, so I tie its disposal to the form's Disposed event.

The main decision is which rows a command touches. Looping over _products would be simplest, but if the user has filtered the grid, that would silently change rows they are not looking at. Going through the view's data rows instead makes the filter useful. With five ticked products and a filter that shows two of them, select none clears those two, and the export query then finds three. Looping over the full list would have left zero. The export itself still reads _products, so a ticked row hidden by a filter is exported just as it is today.

Pending edits need care. A cell editor may still hold a value that has not reached the row object when the menu is used. If invert ran then, it would read the old flag, and the editor could later write its own value over the result. The export handler already guards against this with CloseEditor and UpdateCurrentRow, so I move that pair into a small helper and call it from both places. The handler makes the same two calls in the same order as before, so its behaviour does not change.

There is a second trap in changing rows while walking the view. If the grid is filtered or sorted on the export column, row handles could shift as flags change. I therefore collect the shown rows into a list first, then set the flags, and only then call RefreshData so the cells repaint and any filter is applied again. A row that no longer matches its filter disappearing at that point is right. An empty grid simply yields an empty list, and the command does nothing.

Two things still have to be checked in the running form. The export member is probably a plain writable property, since the grid evidently edits it, but the new method now assigns it directly. The grid also probably has its own header menu, so I want to see that a right click on a column header does not bring up both menus awkwardly. The cost option and the rest of the constructor are not involved.

A test, most likely by hand, should pin down four cases. Select none followed by an export should reach the existing empty-selection branch. Invert on one ticked and one cleared row should swap them. A command under a filter should leave the hidden rows' flags alone. Finally, ticking a cell and choosing invert straight away should leave that row cleared, which shows the pending tick was taken into account first.

@@ -15,7 +15,8 @@
     /// The product export of the products chosen on the Products tab: the rows to export and what
     /// the file carries (title, description, price, cost, images), written as the product XML file
     /// that the product import reads. Kits are written first, then single products, then the rest,
-    /// as the rows' sort key says.
+    /// as the rows' sort key says. The grid's right-click menu selects all the rows it shows, none
+    /// of them, or the opposite of the present selection.
     /// </summary>
     public partial class ProductExportForm : BaseForm
     {
@@ -28,6 +29,7 @@
             _appSession = appSession;
             _products = products;
             gcProducts.DataSource = _products;
+            gcProducts.ContextMenuStrip = CreateSelectionMenu();
             // The cost goes into the file only for users who may see costs, as the import's cost
             // option is shown only to them.
             ckIncludeCost.Visible = _appSession.secCheck(SecDefs.SYSTEM_COSTANDPROFIT) && _appSession.secCheck(SecDefs.SYSTEM_COSTANDPROFIT_PRODUCTXMPIMPORT);
@@ -36,8 +38,7 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            gvProducts.CloseEditor();
-            gvProducts.UpdateCurrentRow();
+            CommitPendingEdit();
             var toExport = _products.Where(p => p.export).OrderBy(p => p.sort).ToList();
             if (toExport.Count == 0)
             {
@@ -73,6 +74,42 @@
             Close();
         }
 
+        private ContextMenuStrip CreateSelectionMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Select all", null, (s, e) => MarkShownProducts(selected => true));
+            menu.Items.Add("Select none", null, (s, e) => MarkShownProducts(selected => false));
+            menu.Items.Add("Invert selection", null, (s, e) => MarkShownProducts(selected => !selected));
+            Disposed += (s, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>
+        /// Sets the export flag of every row the grid shows from its present value. Rows hidden by
+        /// a filter keep theirs.
+        /// </summary>
+        private void MarkShownProducts(Func<bool, bool> mark)
+        {
+            CommitPendingEdit();
+            // The rows are collected first, as the grid may be filtered or sorted by the flag itself.
+            var shown = Enumerable.Range(0, gvProducts.DataRowCount)
+                .Select(handle => gvProducts.GetRow(handle))
+                .OfType<ProductClassExport>()
+                .ToList();
+            foreach (var product in shown)
+            {
+                product.export = mark(product.export);
+            }
+            gvProducts.RefreshData();
+        }
+
+        // Writes a value still held by the cell editor to its row.
+        private void CommitPendingEdit()
+        {
+            gvProducts.CloseEditor();
+            gvProducts.UpdateCurrentRow();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Close();
